Clicking the SDK login button disables it, and the login component never makes it usable again. If the player cancels the SDK login, or it fails, they get a message box and are left with a dead button, so they can't simply try again. The same happens if the Android call throws before the SDK login starts.

An attempt that ends without a login should leave the button clickable again. Successful logins, the "in progress" notice, the existing messages and any exception thrown at launch should stay as they are.

The click handler takes the clicked GameObject, passes it to Util.SetButtonEnable with false and true, then looks up the current Unity activity and calls its login method. The object is a parameter only, so once the handler returns the component has no idea which button it disabled. FailLogin and CancelLogin each do one thing, which is to pop a message box. Neither could re-enable the button even if it tried, because neither has a reference to it.

A concrete case: the player clicks button B. Under the present lines the handler calls SetButtonEnable(B, false, true), the SDK screen opens, the player backs out, and CancelLogin shows "取消登陆". B is still disabled, and nothing in the cancel path touches it. With the change, the click also stores B in m_LoginButton, and CancelLogin first calls SetButtonEnable(B, true, true) and then shows the same text. The player can click B again at once. FailLogin behaves the same way with its own message.

The second case is a launch that never gets going. If the activity has no matching login method, the Java call raises an exception. Today that happens after the button is already disabled, so no SDK screen opens, probably no callback ever arrives, and the button stays dead. I wrap the activity lookup and the call in a try block whose catch restores the button and uses a bare throw. The exception still leaves the handler as it does now, so whoever sees it today still sees it. Swallowing it and showing a failure message would be a different outcome from the one wanted.

The smallest fix is to remember the button inside this component. The alternative would be for the login panel to re-enable its own controls when it learns of a cancel, but the two handlers have no panel involvement today, and that would spread one concern over two classes. This component does the disabling, so it should also undo it. Storing the GameObject also means the handler signatures stay put, which matters because the Java side probably reaches these methods by name.

The restore logic lives in one private method, RestoreLoginButton. It copies the field to a local, clears the field, and enables the button only if it still exists. The existence check isn't decoration: the SDK screen can be open for a while, and the login panel may be torn down in the meantime. Unity's comparison treats a destroyed GameObject as equal to null, so a stale reference is skipped. Clearing the field first makes a second callback harmless: a fail followed by a cancel enables the button once, and both messages still appear.

In FailLogin and CancelLogin I restore before popping the message. The message box is the part that depends on other UI, and if it were to throw, the player should still get the button back. The visible result is otherwise the same message as before, on a screen where the button works.

Success needs one line of its own. Just before the hand-off to the login panel, the component drops its reference without enabling anything. The button therefore keeps the state it has today after a good login, and a late fail or cancel callback can't wake up a button belonging to a login that already went through. I put this after the SDK type is set, so if something earlier in that method throws, the reference is still held and a later failure can use it. DoingLogin gets only a comment: it reports an attempt that is still running, so enabling the button there would invite a second launch on top of the first.

A click can also arrive while an older button is still held, for instance if the panel was rebuilt while the SDK never answered. The handler restores whatever is held before taking the new button, so the earlier one isn't stranded. If it is the same button, it is enabled and then immediately disabled, which ends where it does today. I considered refusing the second click instead, but an SDK that never calls back would then block login for good. The cost is that a late failure from the first attempt releases the second button, which I accept.

One thing still has to be checked: the third argument of SetButtonEnable. The disabling call passes true, and I pass true when enabling as well, on the assumption that it controls the matching visual treatment in both directions. If it means something else, that one call in RestoreLoginButton is the place to adjust. Elsewhere the program reads Uid from the singleton and returns the singleton instance as the SDK object, and neither use is affected.

Tests should pin down that cancel and fail each leave the clicked button enabled, that a second cancel does nothing to it, and that a destroyed button causes no error. They should also cover a throwing launch, where the button comes back and the exception still escapes, and a success followed by a stray fail, where the button isn't enabled. DoingLogin should leave it disabled. The summary comment at the top says the other handlers only show a message box, which stops being true, so I reword it too.

@@ -3,7 +3,8 @@
  * button and calls Xiaomilogin on the current Unity activity. The public handlers below take the
  * outcome. SeedXiaomiUidAndSession stores the uid and session, fills the SSNetwork singleton with
  * open ID, server area and login network type, sets the SDK type, and then hands off to the login
- * panel. The other handlers only show a message box.
+ * panel. FailLogin and CancelLogin make the clicked button usable again and show a message box.
+ * DoingLogin only shows a message box, because the attempt is still running.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         string m_Session;
         string m_uid;
+        // The button that started the current login attempt, or null when no attempt is open.
+        GameObject m_LoginButton;
 
         public string Session
         {
@@ -38,11 +41,23 @@
 
         public void OnClickLoginXiaomi(GameObject obj)
         {
+            // A button still held from an unanswered attempt is released before this one takes over.
+            RestoreLoginButton();
+            m_LoginButton = obj;
             Util.SetButtonEnable(obj, false, true);
-            //启动UnitySDK登录界面的Activity
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("Xiaomilogin", "begin");            
+            try
+            {
+                //启动UnitySDK登录界面的Activity
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                jo.Call("Xiaomilogin", "begin");
+            }
+            catch
+            {
+                // The SDK login did not start, so no callback will give the button back.
+                RestoreLoginButton();
+                throw;
+            }
         }
 
         public void SeedXiaomiUidAndSession(string uidSession)
@@ -62,20 +77,35 @@
             MonoSingleton<SSNetwork>.Instance().SvrAreaId = serverId;
             MonoSingleton<SSNetwork>.Instance().netType = ENetWorkType.eLogin;
             MonoSingleton<SDKManager>.Instance().UseType = PkgCS.SDK_TYPE_UNION.XIAOMI_SDK;
+            // The attempt succeeded: forget the button, so that a late failure cannot enable it.
+            m_LoginButton = null;
             // The network and SDK fields above are all set before the login panel's handler runs.
             LoginState.Instance.GetLoginPanelHome.OnWxLogin(null);
         }
        
         public void FailLogin()
         {
+            RestoreLoginButton();
             FloatingTipManager.Instance.PopMsgBox("小米账号登陆失败");
         }
 
         public void CancelLogin()
         {
+           RestoreLoginButton();
            FloatingTipManager.Instance.PopMsgBox("取消登陆");
         }
 
+        // Called when an attempt ends without a login, so that the player can click again.
+        void RestoreLoginButton()
+        {
+            GameObject button = m_LoginButton;
+            m_LoginButton = null;
+            // The login panel may have been destroyed while the SDK screen was open.
+            if (button != null)
+                Util.SetButtonEnable(button, true, true);
+        }
+
+        // The attempt is still running here, so the button stays disabled.
         public void DoingLogin()
         {
             FloatingTipManager.Instance.PopMsgBox("登陆正在进行中");
